The detail tab of the god animal panel finds its labels but offers no way to fill them. The three property rows are held privately as four parallel lists, so no other code can reach them. Let the panel's code hand the tab its data: animal name, skill and lianxue text, each property's current and next value, and owned and required resources. Each row should show the signed gain, and leave next value and gain blank when there is no next level. A cost the player cannot afford should turn red and recover its normal colour once affordable.

The detail tab is wired up but mute. InitStatic resolves the labels and stores them, and the lines I am looking at do nothing further with them. For the three property rows the situation is worse than for the rest: proNameLabels, proValueLabels, proNextValueLabels and proUpValueLabels are private, so even a willing caller has no route to them. Whatever text those labels carry when the panel opens is whatever the prefab was authored with.

The other labels are public fields, so in principle outside code could assign CostcoinLab.text directly. I don't want to build on that. It would spread the display rules of this tab over its callers, and it would still leave the property rows out. The tab should accept plain values and decide for itself how they look. GodAnimalView creates this object from the Detail child and calls Show with true or false, so it is a natural place from which to pass the values in; the constructor and Show keep their signatures, and that code is not affected.

The four parallel lists are the first thing to settle. Filling one row through them means indexing four lists with the same number and trusting that they were built in step. They are built in step today, by one loop, but the thing being modelled is a row with four labels. I will make that a small private nested class, PropertyRow, which takes the row's transform, finds its four children, and knows how to fill itself. The view then holds a single list of rows, and the index rule in the comment still holds: index i is row Property(i+1).

The lookup paths stay equivalent. Today the loop asks mTrans for "Info/Property1/name" and its siblings in one step; afterwards it asks for "Info/Property1" and the row asks that transform for "name", "Value", "NextValue" and "UpValue". The same children are reached. If a row were missing from the prefab, the present code fails on a null result while the panel is being set up, and the new code fails at the same stage, so a broken prefab is not hidden.

For the data I choose strings and integers over a model object. There is probably a type elsewhere that describes a god animal, but I do not know its shape, and tying this tab to a guess would be wrong. Three entry points match the three kinds of content: SetAnimal for the name, skill and lianxue texts, SetProperty for one row, and SetResources for owned and required amounts. It still has to be checked that the coin amounts used by the rest of the program fit in an int.

The gain label should be derived, not passed. If a caller supplied value, next value and gain separately, the three could disagree on screen. With a row given value 120 and next value 150, the row shows "120", "150" and "+30". Under the present lines there is no call that produces this at all, because the lists are private and this class offers no method that takes a value.

The sign needs a little care. Gluing a plus in front of the difference would show "+-5" if a property ever drops from 50 to 45. A three-part numeric format, "+0;-0;0", covers all cases: 30 becomes "+30", -5 becomes "-5", and an unchanged value gives a bare "0". That uses only standard formatting and keeps the rule on one line.

The top level is the case that is easiest to forget. There is no next value then, and neither 0 nor a repeat of the current value says so honestly: a 0 would show a large loss, and a repeat would read as an upgrade that does nothing. So nextValue is nullable, and null clears both the next value and the gain. Clearing matters as much as not writing, since the same view object can be filled more than once and a row that showed "150" and "+30" must not keep them after the last upgrade. I clear the text and leave the label objects active, which keeps the layout untouched.

For the costs, the useful signal is whether the player can pay. With 300 coins owned and a cost of 500, CostcoinLab should read "500" in red; with 500 owned and a cost of 500 it should have its ordinary colour, because the exact amount is enough. The comparison is therefore owned less than cost, strictly. Coin and animal are judged separately, so one can be red while the other is not.

Returning to the ordinary colour means knowing what it was. I could hard-code white, but the prefab may well use something else, and that would quietly restyle the label. Reading the colour at the moment of the call fails too, because after one shortage it would read red and stay red for good. So InitStatic records both cost colours once, immediately after the labels are found and before anything here can change them, and SetResources picks between red and the recorded colour every time.

A row index outside the three rows is a caller's mistake, and the list indexer already throws for it; silently ignoring it would leave stale prefab text on screen with no clue why. The buttons are not part of this. The click handler stays as it is, and calling the new methods neither sends a notification nor shows or hides the tab. The header comment gains a short remark on how the labels get their text, since somebody opening the file will look for that first.

A test needs a small hierarchy with the expected child names. It should pin down that 120 and 150 give "+30", that 50 and 45 give "-5", and that a null next value blanks both labels on a row that was filled before. It should fill each of the three rows with different values to prove that index 0 lands on Property1 and index 2 on Property3. For resources it should go from short to exactly enough and assert that the cost label is red first and then back to its starting colour, with coin and animal varied independently.

@@ -4,6 +4,8 @@
  * share OnBtnClicked. Btn_Huanhua sends OPEN_GODANIMAL_VIEW with Tab.Change; GodAnimalMediator
  * stores that tab and sets it on the view before reopening it. GodAnimalView.Show then hides this
  * sub-view and shows the change one.
+ * SetAnimal, SetProperty and SetResources fill the labels. Until they are called, this class leaves
+ * the labels as the prefab has them.
  */
 using System.Collections.Generic;
 using PureMVC.Patterns;
@@ -18,12 +20,9 @@
 	public UILabel AnimalNameLab;
 	
 	/// <summary>
-	/// Parallel lists: index i holds the labels of row Property(i+1).
+	/// Index i holds the labels of row Property(i+1).
 	/// </summary>
-	private List<UILabel> proNameLabels;
-	private List<UILabel> proValueLabels;
-	private List<UILabel> proNextValueLabels;
-	private List<UILabel> proUpValueLabels;
+	private List<PropertyRow> propertyRows;
 	
 	public UILabel SkillLab;
 	public UILabel LianxueLab;
@@ -35,6 +34,9 @@
 	//花费的资源
 	public UILabel CostcoinLab;
 	public UILabel CostAnmialLab;
+	// Colours of the cost labels in the prefab, used while the player can pay.
+	private Color costcoinColor;
+	private Color costAnmialColor;
 	
 	public GameObject Qustion;
 	
@@ -52,18 +54,12 @@
 		//神兽
 		AnimalNameLab = mTrans.Find("AnimalModel/name").GetComponent<UILabel>();
 		
-		proNameLabels = new List<UILabel>();
-		proValueLabels = new List<UILabel>();
-		proNextValueLabels = new List<UILabel>();
-		proUpValueLabels = new List<UILabel>();
+		propertyRows = new List<PropertyRow>();
 		
 		// i runs from 1 to 3 to match the child names Property1 to Property3.
 		for(int i = 1;i< 4;i++)
 		{
-			proNameLabels.Add(mTrans.Find("Info/Property"+i+"/name").GetComponent<UILabel>());
-			proValueLabels.Add(mTrans.Find("Info/Property"+i+"/Value").GetComponent<UILabel>());
-			proNextValueLabels.Add(mTrans.Find("Info/Property"+i+"/NextValue").GetComponent<UILabel>());
-			proUpValueLabels.Add(mTrans.Find("Info/Property"+i+"/UpValue").GetComponent<UILabel>());
+			propertyRows.Add(new PropertyRow(mTrans.Find("Info/Property"+i)));
 		}
 		
 		SkillLab = mTrans.Find("Info/Skill/Label").GetComponent<UILabel>();
@@ -76,6 +72,8 @@
 		
 		CostcoinLab = mTrans.Find("Btns/Coin/Label").GetComponent<UILabel>();
 		CostAnmialLab = mTrans.Find("Btns/Animal/Label").GetComponent<UILabel>();
+		costcoinColor = CostcoinLab.color;
+		costAnmialColor = CostAnmialLab.color;
 		
 	}
 	
@@ -86,6 +84,30 @@
 		MouseClickEvent.Get(Btn_Animal).onClick = OnBtnClicked;
 		MouseClickEvent.Get(Btn_Huanhua).onClick = OnBtnClicked;
 		MouseClickEvent.Get(Qustion).onClick = OnBtnClicked;
+	}
+	
+	public void SetAnimal(string animalName, string skill, string lianxue)
+	{
+		AnimalNameLab.text = animalName;
+		SkillLab.text = skill;
+		LianxueLab.text = lianxue;
+	}
+	
+	// Fills row Property(index+1). Pass null as nextValue when there is no next level.
+	public void SetProperty(int index, string proName, int value, int? nextValue)
+	{
+		propertyRows[index].Fill(proName, value, nextValue);
+	}
+	
+	// A cost above the owned amount is shown in red.
+	public void SetResources(int myCoin, int costCoin, int myAnimal, int costAnimal)
+	{
+		MycoinLab.text = myCoin.ToString();
+		MyAnmialLab.text = myAnimal.ToString();
+		CostcoinLab.text = costCoin.ToString();
+		CostcoinLab.color = myCoin < costCoin ? Color.red : costcoinColor;
+		CostAnmialLab.text = costAnimal.ToString();
+		CostAnmialLab.color = myAnimal < costAnimal ? Color.red : costAnmialColor;
 	}
 	
 	private void OnBtnClicked(GameObject source)
@@ -106,4 +128,29 @@
 	{
 		base.Show(isShow);
 	}
+	
+	// The four labels of one property row.
+	private class PropertyRow
+	{
+		private UILabel nameLab;
+		private UILabel valueLab;
+		private UILabel nextValueLab;
+		private UILabel upValueLab;
+		
+		public PropertyRow(Transform row)
+		{
+			nameLab = row.Find("name").GetComponent<UILabel>();
+			valueLab = row.Find("Value").GetComponent<UILabel>();
+			nextValueLab = row.Find("NextValue").GetComponent<UILabel>();
+			upValueLab = row.Find("UpValue").GetComponent<UILabel>();
+		}
+		
+		public void Fill(string proName, int value, int? nextValue)
+		{
+			nameLab.text = proName;
+			valueLab.text = value.ToString();
+			nextValueLab.text = nextValue.HasValue ? nextValue.Value.ToString() : string.Empty;
+			upValueLab.text = nextValue.HasValue ? (nextValue.Value - value).ToString("+0;-0;0") : string.Empty;
+		}
+	}
 }
